Stopping the report server with Ctrl+C ends the process on the spot. A client that has already sent its request and is waiting for its PDF just loses the connection, and the report is wasted.

Ctrl+C should stop the server cleanly. It takes no new connections, every request already received in full still gets its normal reply, and then the process ends. Connections whose request is still incomplete are closed without a reply. The console says that the server is stopping, and a second Ctrl+C quits at once. Code that hosts the server should be able to request the same clean stop.

Main starts the host, prints the listening address and then awaits `host.Completion`. That task wraps a `while (true)` loop around `AcceptSocketAsync`, so it has no normal end: it either runs forever or faults. Nothing between the start message and the await reacts to Ctrl+C, so the platform default applies and the process dies wherever it happens to be.

That matters here because of how the work is shaped. The header says reports are made one at a time, so several clients can be waiting at any moment, each with an open connection and a complete request. Killing the process drops all of them without a reply, and the client cannot tell a planned restart from a crash. The accept loop also starts each connection with a discarded `Task.Run`, so even if the loop could end, nothing would know which connections are still being served.

So two things are missing: a way to end the loop on purpose, and a record of the connections it started. I give the host a `Stop` method backed by a `CancellationTokenSource`, and I move the loop into its own method, `AcceptUntilStopped`, which keeps the tasks it starts in a list. Completed tasks are pruned on each accept, so the list does not grow over the life of the server. Only the loop touches the list, so it needs no lock.

To break the pending accept I close the listener rather than pass a token to it. An accept overload that takes a token depends on the framework version, whereas `_listener.Stop()` works everywhere and also refuses further clients immediately. The pending accept then fails with an exception whose type depends on timing, for instance a socket error or an invalid operation on a stopped listener. I therefore filter on the state and not on the type: the catch applies only when `_stopping` has been cancelled. Since `Stop` cancels before it closes the listener, the filter is already true when the accept fails. An accept that fails for any other reason still faults `Completion` at once, as it does today.

The next question is which connections deserve to be waited for. Waiting for all of them is tempting but wrong: a client that connects and sends nothing would keep the server alive indefinitely. The natural line is the one the receive loop already draws. Once the content contains the end mark, or the client has finished sending, the request is complete and the server owes an answer. Before that it owes nothing. So the token goes into `ReceiveAsync` only, and a cancelled receive returns from `Serve`, where the surrounding `using` closes the socket.

Take two clients at the moment of Ctrl+C. Client A has sent its whole request, so its `ContentBuilder` contains `<EOF>`; client B has sent the first half of one. Under the present lines both connections vanish with the process. Under the new lines A's loop condition is already false, no further receive is made, the token is never consulted, and A goes on to `Generate` and gets its report. B sits in `ReceiveAsync`, which throws `OperationCanceledException`, and its socket is closed without a reply. Then `Completion` finishes and Main returns.

There is a narrow band between the two. If the last bytes of a request have reached the machine but have not yet been read when the stop comes, the receive is cancelled and that client is treated like B. The same goes for a socket accepted just before the listener closes: it is served with an already cancelled token and closed. I accept this, because the server has not taken in the request in either case and the client can see that no reply came.

Waiting for the remaining connections needs some care. A bare `Task.WhenAll` would rethrow if any client had broken its connection, and then a clean stop would end Main with an exception because of somebody else's network trouble. Today such a failure stays with its own discarded task. Wrapping the `WhenAll` in `Task.WhenAny` waits just as long but does not throw, so one bad connection does not fail `Completion`.

A report that never completes would make the clean stop wait forever. I considered a time limit, but any number would be a guess, since I do not know how long the slowest legitimate report takes. The person at the keyboard is a better judge. `Stop` returns true when it begins the stop and false when one is already under way, and the handler assigns that result to `e.Cancel`. The first Ctrl+C is therefore held back and the second gets the default behaviour, which ends the process immediately.

The operator has to know this, otherwise a console that does not return after Ctrl+C looks stuck. So the first press prints a line saying that requested reports are being finished and that another Ctrl+C quits. If nothing is pending, the process may end before that line appears, which does no harm. The header comment gains the same explanation, and `Completion` gets a summary, since it now has a proper end.

One thing still has to be checked by running it: whether the signed-in adaptor leaves foreground threads behind that keep the process alive after Main returns. It probably does not, and if it does, the second Ctrl+C still works, because by then `Stop` returns false. Termination by other means than the console break keys is outside this change.

A test can start the host on port 0 and read the port before stopping. It should pin that a client with a complete request still receives a reply ending in `<EOF>` after `Stop`, that a client with half a request sees its connection close, that new connections are refused, and that `Completion` finishes only after the first client is answered. It should also check that `Stop` returns true and then false, and that a client that disconnects abruptly does not fault `Completion`.

@@ -3,9 +3,12 @@
  * account and answers report requests on a TCP port of this machine. A request is a ReportModel
  * (its template id) ending in <EOF>; the reply is the completed ReportModel (the PDF in base64, or
  * "Error", and the error messages), also ending in <EOF>. Reports are made one at a time.
+ * Ctrl+C stops the server once every request received in full is answered; a second Ctrl+C ends
+ * it at once.
  * Start: dotnet run --project 010_DalvenoEcoConnectServiceAdaptor
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +40,15 @@
         var host = new ReportServerHost(adaptor);
         host.Start(int.Parse(ConfigurationManager.AppSettings["ReportServerPort"] ?? "5190"));
         Console.WriteLine($"Report server listening on 127.0.0.1:{host.Port}");
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // Only the first Ctrl+C is held back: a second one ends the process as usual.
+            e.Cancel = host.Stop();
+            if (e.Cancel)
+            {
+                Console.WriteLine("Stopping after the reports already requested (Ctrl+C again to quit now)");
+            }
+        };
         await host.Completion;
     }
 }
@@ -46,6 +58,7 @@
     private const string EndOfMessage = "<EOF>";
     private readonly EcoConnectAdaptor _adaptor;
     private readonly SemaphoreSlim _oneReportAtATime = new(1, 1);
+    private readonly CancellationTokenSource _stopping = new();
     private TcpListener _listener;
     private TaskCompletionSource<ReportModel> _pending;
 
@@ -57,6 +70,7 @@
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>Ends when the server has stopped and every request received in full is served.</summary>
     public Task Completion { get; private set; }
 
     /// <summary>Listens on 127.0.0.1 (port 0 = a free port) and serves each connection.</summary>
@@ -64,14 +78,40 @@
     {
         _listener = new TcpListener(IPAddress.Loopback, port);
         _listener.Start();
-        Completion = Task.Run(async () =>
+        Completion = Task.Run(AcceptUntilStopped);
+    }
+
+    /// <summary>Takes no more connections and drops those whose request is still incomplete; await
+    /// Completion for the rest. Returns false if the server is stopping already.</summary>
+    public bool Stop()
+    {
+        if (_stopping.IsCancellationRequested)
+        {
+            return false;
+        }
+        _stopping.Cancel();
+        _listener.Stop();
+        return true;
+    }
+
+    private async Task AcceptUntilStopped()
+    {
+        var serving = new List<Task>();
+        try
         {
             while (true)
             {
                 var socket = await _listener.AcceptSocketAsync();
-                _ = Task.Run(() => Serve(socket));
+                serving.RemoveAll(task => task.IsCompleted);
+                serving.Add(Task.Run(() => Serve(socket)));
             }
-        });
+        }
+        catch (Exception) when (_stopping.IsCancellationRequested)
+        {
+            // Stop has closed the listener; the connections being served are awaited below.
+        }
+        // WhenAny does not throw: one broken connection must not fail Completion.
+        await Task.WhenAny(Task.WhenAll(serving));
     }
 
     private async Task Serve(Socket socket)
@@ -80,10 +120,18 @@
         {
             var state = new StateObject { WorkSocket = socket };
             int read;
-            while (!state.ContentBuilder.ToString().Contains(EndOfMessage)
-                   && (read = await socket.ReceiveAsync(state.Buffer, SocketFlags.None)) > 0)
+            try
             {
-                state.ContentBuilder.Append(Encoding.UTF8.GetString(state.Buffer, 0, read));
+                while (!state.ContentBuilder.ToString().Contains(EndOfMessage)
+                       && (read = await socket.ReceiveAsync(state.Buffer, SocketFlags.None, _stopping.Token)) > 0)
+                {
+                    state.ContentBuilder.Append(Encoding.UTF8.GetString(state.Buffer, 0, read));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The server stops before the request is complete: there is nothing to answer.
+                return;
             }
             state.ReportModel.Parser(state.ContentBuilder.ToString());
 
